GetEffect returns 1 for any status whose stacks have run out. That is correct for a multiplier, but several results are not multipliers. For fear, confused, blessed, jinxed, lure, dazed and seal, the trigger-chance uses then report certainty, and thorns reports that all of the damage is sent back. A used-up status is therefore at its strongest just when it should do nothing. An empty status should give 0 wherever the result is a chance or the thorns share, and still give 1 wherever it is a multiplier. Results with stacks remaining must not change.

GetEffect answers two kinds of question with one float. For some combinations of effect and mode the result is a multiplier, where 1 means "change nothing". For others it is a probability, and for thorns it is a share of damage, and in both of those cases "change nothing" is 0. The guard at the top ignores the difference: when stacks is 0 or less it returns 1 before it looks at the effect or the mode.

The formulas further down show that 1 is the wrong limit for these cases. The chance formula is 1 - 1 / (1 + power), and power is 0.15 times the square root of stacks, so the chance shrinks towards 0 as the stacks run out. Thorns returns 0.05 times stacks, capped at 0.9, which also goes to 0. The guard makes both jump to a value that the formulas themselves never reach.

Take fear in mode 0. With 4 stacks, power is 0.3 and the chance is about 0.23. With 0.01 stacks, power is 0.015 and the chance is about 0.015. With 0 stacks the present code returns 1, a certain trigger. Under the new code the first two results are the same and the last one is 0. Thorns behaves alike: 1 stack sends back 0.05 of the damage, while 0 stacks currently gives 1, which is above even the 0.9 cap. It will give 0.

An empty StatusEffect is a normal state. ConsumeStack can leave one at 0, and DegenerateStack keeps wearing the count off. Combat code also calls ClearEffect on an unbalanced status, and Character consumes a stack of sleep, so these objects are spent in place. Whether a spent chance effect is ever queried before it is dropped depends on how the combat code guards its calls, which still has to be checked. GetEffect has an explicit branch for the empty case, though, so that branch should give a sensible answer.

I can't simply return 0 from the guard for everything. Haste, or poison in mode 2, gives 1 + power, and a caller probably multiplies by it, so 0 would wipe out the value being scaled. The reducing fallback, 1 / (1 + power), also tends to 1 as stacks vanish. Poison, burn and bleed in mode 0 give 1 plus a small term, so 1 is their neutral value too. The empty result has to depend on both the effect and the mode.

Dropping the guard and letting the formulas run at zero looks tempting, because they have the right limits at exactly 0. It fails below 0, where Mathf.Sqrt of a negative number is NaN and thorns would return a negative share. Flooring the count inside GetEffect would avoid that, but then every empty multiplier would depend on its formula reaching exactly 1. I prefer to keep the guard and state the two neutral values openly.

The guard therefore needs to know which combinations are chances, and the switch already encodes that: mode 0 for blessed, jinxed, confused, fear, lure and dazed, and mode 1 for seal. Writing that list a second time would let the two copies drift apart, and a chance effect added to only one of them would bring this bug back. I put the rule in a private helper, IsChance, and use it both in the guard and for the chance formula. The chance branches can then leave the switch. Dazed keeps its case because mode 3 is a multiplier, 1 + power.

Thorns stays out of IsChance. Its value is a share with its own linear formula, and treating it as a chance would send it through the square-root formula and change its results while stacks remain. The guard names it separately instead. Because thorns ignores the mode, its empty value is 0 in every mode.

Moving the chance formula ahead of the switch must not disturb the other modes. Blessed in mode 1 currently breaks out of the switch and reaches the fallback. With no case of its own, it skips the switch and reaches the same return. Seal outside mode 1 and dazed outside modes 0 and 3 end there as well. The fallback comment singles out barrier as having no case, so it needs to cover the chance effects too, and the class comment must stop promising 1 for every empty status.

Tests should pin the empty result at 0 and at a slightly negative count: 0 for fear in mode 0, for seal in mode 1 and for thorns in any mode, and 1 for dazed in mode 3, seal in mode 0 and haste. They should also fix some results with stacks left: at 4 stacks, about 0.23 for dazed in mode 0, 1.3 for dazed in mode 3, about 0.77 for blessed in mode 1, and 0.2 for thorns. The signature stays as it is, but a caller that relied on an empty chance being 1 would notice the difference, and that is the intended correction.

@@ -2,9 +2,9 @@
  * Tracks one status on a combatant as a float stack count. AddStack raises it up to 25,
  * ConsumeStack lowers it to no less than 0, and DegenerateStack wears it off per tick, scaled by
  * duration and mult. GetEffect turns the stacks into a multiplier or chance, with the formula
- * picked by the effect and a mode number, and gives 1 when no stacks remain. When an effect is
- * built through the main constructor, ResolveRandom replaces a random placeholder with a concrete
- * effect.
+ * picked by the effect and a mode number. With no stacks left it gives 0 for a chance or for the
+ * share of damage that thorns sends back, and 1 for a multiplier. When an effect is built through
+ * the main constructor, ResolveRandom replaces a random placeholder with a concrete effect.
  */
 using System;
 using System.Collections.Generic;
@@ -107,41 +107,27 @@
     {
         if (stacks <= 0)
         {
-            return 1;
+            // A chance, or the share that thorns sends back, is 0 without stacks. A multiplier is
+            // 1, which leaves whatever it scales unchanged.
+            return IsChance(mode) || statusEffect == StatusEffects.thorns ? 0 : 1;
         }
         // Power grows with the square root of stacks: 4 stacks give 0.3, and the 25-stack cap
         // gives 0.75, so 1 + power tops out at 1.75.
         float power = 0.15f * Mathf.Sqrt(stacks);
 
+        if (IsChance(mode))
+        {
+            // 1 - 1/(1 + power) rises from 0 toward 1: about 0.23 at 4 stacks and about 0.43 at
+            // the cap.
+            return 1 - 1 / (1 + power);
+        }
+
         switch (statusEffect)
         {
-            // chances
-            case StatusEffects.blessed:
-            case StatusEffects.jinxed:
-            case StatusEffects.confused:
-            case StatusEffects.fear:
-            case StatusEffects.lure:
-                // 1 - 1/(1 + power) rises from 0 toward 1: about 0.23 at 4 stacks and about 0.43
-                // at the cap. Any other mode breaks out to the reducing formula at the end.
-                if (mode == 0)
-                {
-                    return 1 - 1 / (1 + power);
-                }
-                break;
             case StatusEffects.dazed:
-                if (mode == 0)
-                {
-                    return 1 - 1 / (1 + power);
-                }
                 if (mode == 3)
                 {
                     return 1 + power;
-                }
-                break;
-            case StatusEffects.seal:
-                if (mode == 1)
-                {
-                    return 1 - 1 / (1 + power);
                 }
                 break;
             // damage over time, share of max hp per second
@@ -159,7 +145,8 @@
                 }
                 break;
             case StatusEffects.thorns:
-                // Ignores the mode and reaches the 0.9 cap at 18 stacks.
+                // Ignores the mode and reaches the 0.9 cap at 18 stacks. The empty case, a share
+                // of 0, is already handled at the top.
                 return Mathf.Min(0.05f * stacks, 0.9f); // share of the damage sent back
             case StatusEffects.stoned:
             case StatusEffects.unbalanced:
@@ -186,9 +173,28 @@
                 return 1 + power;
         }
 
-        // Fallback for every other effect or mode, including barrier, which has no case. For
-        // example, 1/(1 + power) is about 0.77 at 4 stacks.
+        // Fallback for every other effect or mode, including barrier, which has no case, and
+        // effects such as blessed or seal in a mode that is not a chance. For example,
+        // 1/(1 + power) is about 0.77 at 4 stacks.
         return 1 / (1 + power);
+    }
+
+    // true when GetEffect gives a trigger chance, not a multiplier, for the given use
+    private bool IsChance(int mode)
+    {
+        switch (statusEffect)
+        {
+            case StatusEffects.blessed:
+            case StatusEffects.jinxed:
+            case StatusEffects.confused:
+            case StatusEffects.dazed:
+            case StatusEffects.fear:
+            case StatusEffects.lure:
+                return mode == 0;
+            case StatusEffects.seal:
+                return mode == 1;
+        }
+        return false;
     }
 
     public string GetToolTipDisplayText()
